The width of a window frame is decided only by the content type it hosts. Code that opens a window has no way to ask for a different width, either when preparing the window or while it is on screen, so the same content cannot be shown narrower in one place and wider in another. Let the opener choose the width of a single window, as a fixed size or as a rate, before it is shown or afterwards. Windows whose opener says nothing must keep the width their content asks for.

The frame takes its width from its content. The constructor of the generic window copies Top, WindowWidth and IsPercentWidth from the content once, and the frame uses those copies on Loading. On the base class both WindowWidth and IsPercentWidth have a protected setter, so an opener holding a window can read the width but cannot change it. Changing the content's own values afterwards does not help either, because the copy has already been made.

That is awkward because openers already configure frames in other ways. They create a WindowView for a given content type, set its Title, and call Show and AdjustTop on it. Width is the obvious thing missing from that set. Today the only ways round it are a second content type that differs in nothing but its width, or a subclass of the frame, and both are heavy for one number.

The simplest answer would be to make the two setters public. I don't want that, because the number and the flag only mean something together. If an opener writes 600 to WindowWidth on a window whose IsPercentWidth is true and forgets the flag, the frame treats 600 as a rate. Setting them one after the other on a loaded window would also leave a moment where the pair is wrong. So I prefer two methods, SetWindowWidth for a fixed size and SetWindowWidthRate for a rate, each of which stores both values in one go. The setters stay protected and the comment on WindowWidth points to the methods.

The second question is timing. Before Loading, storing the values is enough, because the Loading handler reads them anyway. After Loading, storing alone would be silently ignored, which is the kind of trap I want to avoid. The code that gives the width to divWindow therefore becomes its own method, ApplyWindowWidth, which the handler calls after filling the zindex and top entries. A private flag, _isWidthApplied, records that this has happened, and from then on a new width goes to the element at once. I keep the flag instead of always writing to the element, so a window that has not loaded yet still gets its width at the same moment as before.

Take a dialog whose content gives 0.7 with IsPercentWidth true. At present the frame ends up with WidthRate 0.7 whatever the opener would like. With the new methods, an opener that calls SetWindowWidth(600) before Show leaves the frame holding 600 and false, and Loading sets Width to 600 and never touches WidthRate. An opener that calls SetWindowWidthRate(0.5) on the same window once it is loaded gets WidthRate 0.5 immediately. An opener that calls neither still gets 0.7 as a rate.

One case needs care: switching kind on a loaded window, from a rate to a fixed size or back. ApplyWindowWidth then assigns the other property of the same element. Probably both end up as the element's CSS width, so the later one wins, but that belongs to PhoneGapSharpCore and still has to be checked on a device. Switching before loading does not depend on it, since only one of the two is ever assigned.

I leave some things alone. The methods change the frame only, so the content's own WindowWidth keeps its value and another window with the same content type is unaffected. They do no range check, just as the values copied from the content are taken as they come. They also don't call AdjustTop: a narrower window may well grow taller as its text wraps, but whether to move it is the opener's decision, and AdjustTop is already public. The comment on the copy in the generic constructor says the frame uses those copies on Loading, which needs a qualification now that an opener can replace the width.

A test should pin down four things: an untouched window gets its content's width and kind; a fixed width set before loading replaces a content rate; a rate set before loading replaces a fixed content width; and a width set after loading reaches divWindow without another load. It is also worth asserting that WindowWidth and IsPercentWidth on the frame report the new pair after each call.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _headerClassName;
 
+        /// <summary>
+        /// 横幅をウィンドウ枠に反映済みか
+        /// </summary>
+        private bool _isWidthApplied;
+
         private HtmlElement divWindowContainer;
         private HtmlElement divWindow;
         private HtmlElement header;
@@ -92,7 +97,7 @@
         public bool IsPercentWidth { get; protected set; }
 
         /// <summary>
-        /// ウィンドウ表示時の横幅
+        /// ウィンドウ表示時の横幅(変更はSetWindowWidthまたはSetWindowWidthRateで行う)
         /// </summary>
         public double WindowWidth { get; protected set; }
 
@@ -132,6 +137,15 @@
             // entries are "1005" and "-1".
             this.InjectionDictionary["zindex"] = this.ZIndex.ToString();
             this.InjectionDictionary["top"] = this.Top.ToString();
+            this.ApplyWindowWidth();
+            this._isWidthApplied = true;
+        }
+
+        /// <summary>
+        /// 横幅をウィンドウ枠に反映する
+        /// </summary>
+        private void ApplyWindowWidth()
+        {
             // The same WindowWidth number means a rate or a fixed width depending on
             // IsPercentWidth. A dialog window's 0.7 becomes WidthRate 0.7, while a value such as
             // 600 on the other branch becomes Width 600.
@@ -199,6 +213,39 @@
         public void AdjustTop()
         {
             this.Invoke("adjustTop");
+        }
+
+        /// <summary>
+        /// 横幅を固定値で指定する
+        /// </summary>
+        /// <param name="width">横幅</param>
+        public void SetWindowWidth(double width)
+        {
+            this.ChangeWindowWidth(width, false);
+        }
+
+        /// <summary>
+        /// 横幅を割合で指定する
+        /// </summary>
+        /// <param name="rate">割合(例: 0.7)</param>
+        public void SetWindowWidthRate(double rate)
+        {
+            this.ChangeWindowWidth(rate, true);
+        }
+
+        /// <summary>
+        /// 横幅と指定方法をまとめて変更する
+        /// </summary>
+        private void ChangeWindowWidth(double width, bool isPercent)
+        {
+            this.WindowWidth = width;
+            this.IsPercentWidth = isPercent;
+            // Before Loading the stored values are enough, because the handler reads them. After
+            // it the element has to be updated here.
+            if (this._isWidthApplied)
+            {
+                this.ApplyWindowWidth();
+            }
         }
 
         /// <summary>
@@ -249,7 +296,7 @@
             this.WindowContent = new T();
             this.Add(this.WindowContent);
             // Copied once: later changes to the content's Top or width do not reach the frame,
-            // which uses these copies on Loading.
+            // which uses these copies on Loading unless the opener has set another width.
             this.Top = this.WindowContent.Top;
             this.WindowWidth = this.WindowContent.WindowWidth;
             this.IsPercentWidth = this.WindowContent.IsPercentWidth;
